The websocket frame tests pin the wire layout for a single case: a masked 300-byte text frame. The neighbouring payload lengths, where the header changes shape, go unchecked, and so does the layout of an unmasked frame. A long message is also only sent from server to client, so a long masked payload never makes the trip. Please cover each form of payload length up to and across its limits, an unmasked non-final frame, and a long message from the client.

The present wire test builds one text frame with 300 zero bytes, final and masked, and checks fixed positions: 0x81 first, then 0x80 | 126, then 0x01 0x2C, the key at 4 to 8, the key again at 8 to 12 because the payload is zeros, and a total of 308 bytes. That is a good check of the 16-bit extended length, but it sits comfortably in the middle of that range. The websocket format has three length forms, and the mistakes worth fearing are off-by-one comparisons at 125/126 and at 65,535/65,536. None of those would disturb a 300-byte frame.

The round trip cannot fill that gap by itself. It sends a long text from the server and compares what the client reads, so both ends are the project's own code. If the writer and the reader shared the same wrong idea of where a form begins, the text could still arrive intact while another websocket implementation would reject the frame. Only a comparison with literal bytes settles the header, so I want the boundary cases in the wire test rather than more round trips of different sizes.

The natural shape is a theory over the payload length and the expected length field, with the mask bit included in that field's first byte. The position of the masking key then follows from the size of the field: one byte for the opcode plus the field. The cases are 125, 126, 300, 65,535 and 65,536, which gives both sides of each limit and keeps the existing example. Writing the expected bytes out literally matters; computing them from the length inside the test would only repeat the rule that the serializer has to follow. Separate facts for each length would repeat the same assertions five times.

For 300 the expected field is 0xFE 0x01 0x2C, the key starts at 4 and the total is 308, exactly what the present assertions demand, so nothing is loosened. For 65,536 the field is 0xFF followed by eight bytes, 0 0 0 0 0 1 0 0, so the key starts at 10 and the whole frame is 65,550 bytes. The present fixed offsets could not describe that frame at all, since they look for the key at 4. For 125 the field is the single byte 0xFD, the key starts at 2 and the total is 131. I keep the zero payload, because the first four masked bytes then still have to equal the key.

The unmasked side deserves a small test of its own. A three-byte payload with isFinalSegment and masked both false should serialize to 0x01 0x03 1 2 3: no final bit, no mask bit, no key, and the payload untouched. Comparing the complete array also catches stray key bytes, which separate checks of the header might miss. Using a non-final frame adds the first byte's other value, as the present case only ever sees 0x81.

In the round trip, the client can send the same longText back once it has received it. That text is 65,535 x characters, an é and 1000 y characters, or 66,537 bytes in UTF-8, so the server has to undo the mask over a long payload instead of only over a short ping. I follow the order already used there, send first and then read with the ten-second limit. How the client splits the message is probably the same as on the server, but the assertion does not depend on it; it only requires the same text to come out.

These cases describe what the protocol requires, so I expect the present code to meet them, though that still has to be checked by running them. Should one fail, the fault is in the framing code and the expected bytes should stand. The class summary mentions only a long server message, so it has to name both directions and the header forms as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The project's websocket client and server joined over a loopback socket pair: upgrade handshake,
-/// masked client frames, and a long server message sent in fragments.
+/// masked client frames, and long messages in both directions. The frame layout on the wire is
+/// checked byte by byte for each form of payload length.
 /// </summary>
 public class WebsocketTests
 {
@@ -42,19 +43,38 @@
         var longText = new string('x', 65_535) + "é" + new string('y', 1000);
         await server.SendMessageAsync(longText);
         Assert.Equal(longText, await client.ReadMessageAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The same text from the client, so the server has to undo the mask over a long payload.
+        await client.SendMessageAsync(longText);
+        Assert.Equal(longText, await server.ReadMessageAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Theory]
+    [InlineData(125, new byte[] { 0x80 | 125 })]
+    [InlineData(126, new byte[] { 0x80 | 126, 0x00, 0x7E })]
+    [InlineData(300, new byte[] { 0x80 | 126, 0x01, 0x2C })]
+    [InlineData(65_535, new byte[] { 0x80 | 126, 0xFF, 0xFF })]
+    [InlineData(65_536, new byte[] { 0x80 | 127, 0, 0, 0, 0, 0, 1, 0, 0 })]
+    public void ClientFramesAreMaskedOnTheWire(int payloadLength, byte[] lengthField)
+    {
+        var frame = WebsocketFrameConstructor.ConstructFrame(WebsocketOpcode.Text, new byte[payloadLength], isFinalSegment: true, masked: true);
+        var bytes = WebsocketFrameSerializer.SerializeFrame(frame);
+        var keyStart = 1 + lengthField.Length;
+
+        Assert.Equal(0x81, bytes[0]);
+        Assert.Equal(lengthField, bytes[1..keyStart]);
+        Assert.Equal(frame.MaskingKey, bytes[keyStart..(keyStart + 4)]);
+        Assert.Equal(frame.MaskingKey, bytes[(keyStart + 4)..(keyStart + 8)]); // zeros XOR key give the key
+        Assert.Equal(keyStart + 4 + payloadLength, bytes.Length);
     }
 
     [Fact]
-    public void ClientFramesAreMaskedOnTheWire()
+    public void UnmaskedFragmentCarriesNoKeyOnTheWire()
     {
-        var frame = WebsocketFrameConstructor.ConstructFrame(WebsocketOpcode.Text, new byte[300], isFinalSegment: true, masked: true);
+        var frame = WebsocketFrameConstructor.ConstructFrame(WebsocketOpcode.Text, new byte[] { 1, 2, 3 }, isFinalSegment: false, masked: false);
         var bytes = WebsocketFrameSerializer.SerializeFrame(frame);
 
-        Assert.Equal(0x81, bytes[0]);
-        Assert.Equal(0x80 | 126, bytes[1]);
-        Assert.Equal(new byte[] { 0x01, 0x2C }, bytes[2..4]);
-        Assert.Equal(frame.MaskingKey, bytes[4..8]);
-        Assert.Equal(frame.MaskingKey, bytes[8..12]); // zeros XOR key give the key
-        Assert.Equal(4 + 4 + 300, bytes.Length);
+        // Neither the final bit nor the mask bit is set, and the payload follows the length at once.
+        Assert.Equal(new byte[] { 0x01, 0x03, 1, 2, 3 }, bytes);
     }
 }
